Each 802.11 signal format in OfdmRadioFormatInfo implies a channel width, but today that width exists only inside member names and GUI label text. Measurement code that needs it as a number has to pick apart a display string or keep its own list of formats, and either can drift when a format is added.

Make the nominal channel width in MHz available as a whole number for every existing format. Duplicate modes should report the full channel width, not the narrower duplicated one. A value that is not a defined format should be rejected, not given a guessed width. Existing members, their numbers and their labels must stay as they are.

OfdmRadioFormatInfo is a plain enum: a member carries a GUI label through a GuiName attribute and an implicit number, and nothing else. The channel width is part of what a member means, yet it is only spelled out in text. RADIO_11AX_160M, for example, has the label "802.11ax 160MHz" and the numeric value 38, and neither of those is the number 160 that spectrum code would want for a span or a mask.

A caller who needs the width therefore has two poor choices. One is to read the label and search it for "MHz", which ties a measurement to display wording that anyone may reasonably reword or translate. The other is a private switch over the formats in the calling code, which nobody remembers to extend when the enum grows. Parsing the identifier is no better, because RADIO_A_G has no width in its name at all.

The knowledge belongs next to the enum, so I want a single lookup from format to MHz in this same namespace. An extension method, GetChannelWidthMHz, suits that: a C# enum cannot hold methods itself, and with an extension the call still reads as a question put to the format. An int is enough, since every width in the set is a whole number of MHz, from 1 up to 160.

I consider two other shapes. A width attribute on each member would sit well beside GuiName, but it needs a new attribute type, a touch on all 39 members and reflection at every read, which is a lot of machinery for a fixed mapping. An int array indexed by the numeric value would be short, but the header already warns that inserting or reordering a member shifts every later number, and an array would then return wrong widths without complaint. A switch on the named members follows the names, so reordering cannot disturb it.

Giving the members explicit values equal to their width is not possible either, because several formats share a width and the comment on the last member tells code that indexes by these values to allow 0 to 38. So I leave the numbering alone and add nothing to the enum. That also means no new entry turns up in any list built from the members.

The duplicate modes are where a reader could go wrong. The 802.11ah comment explains that a label has the channel width on its first line and the mode, possibly a narrower duplicate width, on its second. RADIO_11AH_4M_2MDUP shows as "802.11ah 4MHz" over "2MHz Duplicate Mode". Code that takes the last number before "MHz" gets 2 from that; the channel actually occupied is 4 MHz wide. The lookup returns 4, and I say so in that comment, since the ambiguity arises right there.

Two inputs show the difference. For RADIO_11AX_160M, a cast to int gives 38 today, and the width can be read only from the member name or the string "802.11ax 160MHz"; with the lookup, the format answers 160 directly while the cast still gives 38. For RADIO_11AH_2M_NORMAL, the label is "802.11ah 2MHz \nNormal Mode", and the lookup answers 2 without anyone having to know about the line break in the text.

An enum variable in C# can hold any integer, so a value such as 39 can arrive from a bad cast or a stale setting. Returning 0 or falling back to 20 would let a measurement run with a meaningless width, so the default branch throws ArgumentOutOfRangeException carrying the offending value. The same branch catches a future member that someone adds without a width. The compiler will not point that omission out, so the comment on the last member, which is where a new format would naturally be appended, gets a reminder that the lookup needs a case too.

Nothing existing has to move. SyncTraininType is not involved: the setup code that compares against SyncTraininType.SHORT to choose 0 or 1 keeps compiling and choosing as before. The header comment should mention the new class, because it describes what the file holds. The one thing I would still check is that no other extension method with the same name and receiver is in scope elsewhere in the program, which is unlikely.

A test should walk every value from Enum.GetValues and assert that the lookup returns a positive number, which is what catches a forgotten case later. Beyond that it should pin a few meaningful points: RADIO_A_G gives 20, RADIO_11AH_16M_1MDUP gives 16 and not 1, RADIO_11P_5M gives 5, RADIO_11AX_160M gives 160, and a cast of 39 throws. Those cover a name without a width, the duplicate rule, a width that only one format has, the last member and the rejected value.

@@ -4,6 +4,7 @@
  * formats, and each member carries a GUI label in which "\n" splits the text onto two lines.
  * Neither enum sets explicit values, so members are numbered from 0 in declaration order, and
  * inserting or reordering a member shifts the number of every later member.
+ * An extension class after the enums gives the channel width of each signal format in MHz.
  */
 namespace BriroDor.Measurements.SpectralFlatness
 {
@@ -31,7 +32,8 @@
 
 
     /// <summary>
-    /// 802.11 signal format type. 
+    /// 802.11 signal format type. Use GetChannelWidthMHz to get the channel width as a number
+    /// instead of reading it from the GUI label.
     /// </summary>
     public enum OfdmRadioFormatInfo
     {
@@ -136,6 +138,7 @@
         /// For 802.11ah, each label gives the channel width on its first line and the mode on its
         /// second line, either Normal or a narrower duplicate width. For example,
         /// RADIO_11AH_4M_2MDUP shows as "802.11ah 4MHz" over "2MHz Duplicate Mode".
+        /// GetChannelWidthMHz returns the width on the first line, so it gives 4 for that member.
         /// </summary>
         [Keysight.Ccl.Api.UI.GuiName("802.11ah 2MHz \nNormal Mode")]
         RADIO_11AH_2M_NORMAL,
@@ -217,9 +220,81 @@
 
         /// <summary>
         /// RADIO_11AX_160M is the last member, with value 38, which makes 39 formats in all. Any
-        /// code that indexes by these values must allow 0 to 38.
+        /// code that indexes by these values must allow 0 to 38. A new member also needs a case in
+        /// OfdmRadioFormatInfoExtensions.GetChannelWidthMHz.
         /// </summary>
         [Keysight.Ccl.Api.UI.GuiName("802.11ax 160MHz")]
         RADIO_11AX_160M,
     }
+
+    /// <summary>
+    /// Numeric properties of the 802.11 signal formats.
+    /// </summary>
+    public static class OfdmRadioFormatInfoExtensions
+    {
+        /// <summary>
+        /// Nominal channel width in MHz. Duplicate modes give the full channel width, not the
+        /// width of one copy. A value that is not a defined format throws.
+        /// </summary>
+        public static int GetChannelWidthMHz(this OfdmRadioFormatInfo format)
+        {
+            switch (format)
+            {
+                case OfdmRadioFormatInfo.RADIO_11AH_1M:
+                    return 1;
+                case OfdmRadioFormatInfo.RADIO_11AH_2M_NORMAL:
+                case OfdmRadioFormatInfo.RADIO_11AH_2M_1MDUP:
+                    return 2;
+                case OfdmRadioFormatInfo.RADIO_11AH_4M_NORMAL:
+                case OfdmRadioFormatInfo.RADIO_11AH_4M_1MDUP:
+                case OfdmRadioFormatInfo.RADIO_11AH_4M_2MDUP:
+                    return 4;
+                case OfdmRadioFormatInfo.RADIO_11P_5M:
+                    return 5;
+                case OfdmRadioFormatInfo.RADIO_11AF_6M_VHT:
+                case OfdmRadioFormatInfo.RADIO_11AF_6M_NONHT:
+                    return 6;
+                case OfdmRadioFormatInfo.RADIO_11AF_7M_VHT:
+                case OfdmRadioFormatInfo.RADIO_11AF_7M_NONHT:
+                    return 7;
+                case OfdmRadioFormatInfo.RADIO_11AH_8M_NORMAL:
+                case OfdmRadioFormatInfo.RADIO_11AH_8M_1MDUP:
+                case OfdmRadioFormatInfo.RADIO_11AH_8M_2MDUP:
+                case OfdmRadioFormatInfo.RADIO_11AF_8M_VHT:
+                case OfdmRadioFormatInfo.RADIO_11AF_8M_NONHT:
+                    return 8;
+                case OfdmRadioFormatInfo.RADIO_11JP_10M:
+                    return 10;
+                case OfdmRadioFormatInfo.RADIO_11AH_16M_NORMAL:
+                case OfdmRadioFormatInfo.RADIO_11AH_16M_1MDUP:
+                case OfdmRadioFormatInfo.RADIO_11AH_16M_2MDUP:
+                    return 16;
+                case OfdmRadioFormatInfo.RADIO_A_G:
+                case OfdmRadioFormatInfo.RADIO_11N_20M_NONHT:
+                case OfdmRadioFormatInfo.RADIO_11N_20M_HT_GREEN:
+                case OfdmRadioFormatInfo.RADIO_11N_20M_HT_MIXED:
+                case OfdmRadioFormatInfo.RADIO_11AC_20M:
+                case OfdmRadioFormatInfo.RADIO_11AX_20M:
+                    return 20;
+                case OfdmRadioFormatInfo.RADIO_11N_40M_NONHT:
+                case OfdmRadioFormatInfo.RADIO_11N_40M_HT_GREEN:
+                case OfdmRadioFormatInfo.RADIO_11N_40M_HT_MIXED:
+                case OfdmRadioFormatInfo.RADIO_11N_40M_MCS32:
+                case OfdmRadioFormatInfo.RADIO_11AC_40M_VHT:
+                case OfdmRadioFormatInfo.RADIO_11AC_40M_NONHT:
+                case OfdmRadioFormatInfo.RADIO_11AX_40M:
+                    return 40;
+                case OfdmRadioFormatInfo.RADIO_11AC_80M_VHT:
+                case OfdmRadioFormatInfo.RADIO_11AC_80M_NONHT:
+                case OfdmRadioFormatInfo.RADIO_11AX_80M:
+                    return 80;
+                case OfdmRadioFormatInfo.RADIO_11AC_160M_VHT:
+                case OfdmRadioFormatInfo.RADIO_11AC_160M_NONHT:
+                case OfdmRadioFormatInfo.RADIO_11AX_160M:
+                    return 160;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format", format, "No channel width is defined for this signal format.");
+            }
+        }
+    }
 }
